When a merge changes a view, the details show the included metas as two complete lists of ids, one per side. With more than a few metas the lists look nearly alike, and the reader has to compare long ids by eye to learn which meta is gained or lost. The details should instead list only the ids that one side has and the other lacks, and give the number of ids found in both. Two sides with nothing in common should read as they do now, and two equal sides must still compare as equal. What the merge applies must not change.

The details text builds the included metas entry by turning each side's id array into one sorted, comma-separated string and handing both strings to AddDetail under the label "IncludedMetas". That is right as a comparison, since sorting makes the order of the arrays irrelevant. As something to read it is poor, because it gives two whole sets and leaves the reader to work out the difference.

Take short stand-ins for ids: the view includes a, b, c and d, and its counterpart includes a, c, d and e. The present lines hand over "a, b, c, d" and "a, c, d, e". The only facts that matter are that b goes and e comes, and neither is marked. Real ids are opaque strings, so the problem grows with every meta the two sides share.

I want each side to show only its own ids, followed by a count of the shared ones. For the same example the two values become "b, plus 3 in both" and "e, plus 3 in both". The count matters: without it, a side that merely lacks one meta would come out blank and look as if the view included nothing. If the view has a and b and the counterpart has a, b and c, the values are "2 in both" and "c, plus 2 in both", which reads correctly as one meta gained.

An alternative is two separate entries, one for added metas and one for removed. AddDetail takes an old and a new value, though, and each of those entries would have one side that is always empty. Keeping a single "IncludedMetas" entry fits that shape better and leaves the label as it is. Showing meta names in place of ids would be friendlier still, but it needs a lookup in each repo and has to settle what to show for a meta that exists on one side only. That is a separate question, and the difference is useful without it.

AddDetail probably leaves out an entry whose two values are equal, so I have to preserve exactly when the two texts are equal. If both sides hold the same ids, everything is shared and both texts are the same count: x, y against y, x gives "x, y" twice today and "2 in both" twice afterwards. If the sides differ, at least one keeps an id of its own, and no id remains on both, so the texts differ. Two empty arrays still give two empty strings.

For the split itself I work on the id strings and not on BGId values, because the present comparison is already made on strings and I do not want to lean on how BGId defines equality. A hash set would be the obvious tool, but it would collapse a repeated id, so x, x against x would suddenly count as equal where today it does not. Removing matched ids pairwise from two lists keeps that distinction: one x is shared and the other stays on its own side. The cost is quadratic, which is harmless for the number of metas a view is likely to include.

The pairwise removal walks the first list from its end, so removing an entry does not disturb the positions still to be visited. Removing from either list keeps the rest in order, so the ids that are still listed appear in the same sorted order as now. Both lists are fresh copies made from the arrays, so reading the details never touches the mappings themselves. When nothing is shared, the text is just the joined ids, so an empty side against x still gives an empty string and "x".

The merger creates this object from a pair of views, and nothing about that needs to move. The work stays inside the details text and its private helpers, plus an import for the list type and the header comment, which describes what the details compare. What I would still check is whether any code reads the details text back instead of just displaying it; that seems unlikely for a human-readable summary, but the wording of this entry does change.

A test should pin down the value pairs: partly overlapping sets, one set contained in the other, disjoint sets, and one side empty. It should also cover equal sets given in different orders, where the resulting details must match those of two views with no difference in included metas. A repeated id on one side is worth a case too, because that is where a later switch to a set would quietly alter the outcome.

@@ -1,9 +1,11 @@
 /*
  * Makes a view of Repo match its counterpart view2 in Repo2. Details compares name, comment,
- * controller type and the set of included meta ids. Apply checks both views, copies differing
- * names and texts, and then always runs the mapping and field transfer from view2.
+ * controller type and the set of included meta ids; for the latter it lists only the ids that one
+ * side has and the other lacks, with a count of the shared ones. Apply checks both views, copies
+ * differing names and texts, and then always runs the mapping and field transfer from view2.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -11,6 +13,9 @@
 {
     public class BGMergeViewChanged : BGMergeViewA
     {
+        // Follows the number of included metas that both views have.
+        private const string SharedSuffix = " in both";
+
         private readonly BGMetaView view2;
 
         public override OperationEnum Operation
@@ -32,29 +37,47 @@
                 AddDetail(builder, "Comment", View.Comment, view2.Comment);
                 AddDetail(builder, "ControllerType", View.ControllerType, view2.ControllerType);
 
-                var included = IdToString(View.Mappings.IncludedMetas);
-                var included2 = IdToString(view2.Mappings.IncludedMetas);
-                AddDetail(builder, "IncludedMetas", included, included2);
+                var included = ToSortedStrings(View.Mappings.IncludedMetas);
+                var included2 = ToSortedStrings(view2.Mappings.IncludedMetas);
+                var shared = RemoveShared(included, included2);
+                AddDetail(builder, "IncludedMetas", IdsToString(included, shared), IdsToString(included2, shared));
 
                 return builder.ToString();
             }
         }
 
-        private static string IdToString(BGId[] ids)
+        // Ids are sorted as strings, so the order of the array does not affect the text.
+        private static List<string> ToSortedStrings(BGId[] ids)
         {
-            // Ids are sorted as strings, so the same set in another order yields the same text.
-            // For example, ids y, x and x, y both give "x, y", and an empty array gives an empty
-            // string.
             var strings = ids.Select(id => id.ToString()).ToList();
             strings.Sort();
-            var builder = new StringBuilder();
-            foreach (var s in strings)
+            return strings;
+        }
+
+        // Removes the ids found in both lists from both of them and returns how many there were.
+        // Ids are matched in pairs, so an id repeated on one side only still counts as a difference.
+        private static int RemoveShared(List<string> ids, List<string> ids2)
+        {
+            var shared = 0;
+            for (var i = ids.Count - 1; i >= 0; i--)
             {
-                if (builder.Length != 0) builder.Append(", ");
-                builder.Append(s);
+                if (!ids2.Remove(ids[i])) continue;
+                ids.RemoveAt(i);
+                shared++;
             }
 
-            return builder.ToString();
+            return shared;
+        }
+
+        // For example, own ids x, y with 3 shared give "x, y, plus 3 in both", no own ids give
+        // "3 in both", and without shared ids only the own ids are listed.
+        private static string IdsToString(List<string> ownIds, int shared)
+        {
+            var own = string.Join(", ", ownIds.ToArray());
+            if (shared == 0) return own;
+
+            var sharedText = shared + SharedSuffix;
+            return ownIds.Count == 0 ? sharedText : own + ", plus " + sharedText;
         }
 
         public override void Apply()
